Importing an SRTM30 DEM always gives a UTM elevation layer with the same cell size of 512. The pixel size handed to the import is thrown away without a word, so nobody can get a coarser grid for a quick overview or a finer one for detailed work. Let whoever sets up the SRTM30 reader choose the cell size for its imports. Sizes below 0.5, and values that are not finite numbers, should be refused at once with a clear error. Readers set up as today must keep producing 512, whatever pixel size the import call passes.

The cell size of an SRTM30 import is decided by one assignment at the top of `GetElevations`: whatever the caller passes as `pixelSize` is overwritten with 512 before anything else happens. That value then goes into `LlGrid2UtmGrid.ReprojectLlToUtm`. The argument looks like a setting but has no effect, and nothing tells the caller so. The need is a real way to choose the size, without disturbing imports that rely on 512.

The obvious move is to delete the assignment and honour the argument. I don't want that. The parameter defaults to 2, so any call that leaves it out would drop from 512 to 2. That is 256 times finer in each direction, or 65536 times as many cells. A square area 102400 on a side is 200 by 200 cells at 512, but 51200 by 51200 at 2, which is more than two and a half billion doubles. Callers written against the generic import signature probably pass small sizes that suit other formats too, and they would be hit just as hard.

So the choice belongs on the reader itself, made when it is created. The grade design control creates the reader with `new Srtm30DemReader()` and assigns it to `elevationsReader`, which is probably typed as the base class since `GetElevations` is an override. Construction is therefore the one moment when the concrete type is certainly at hand. A constructor taking the size fits there, and a get-only `OutputPixelSize` lets code read back what was chosen. A settable property would also work, but then the size could change between two imports on the same instance, and I see no use for that.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out or the existing creation line stops compiling. It chains to the new constructor with `DefaultOutputPixelSize`, which is 512. The default then lives in one place, and the existing reader behaves as it does now.

The lower bound comes from the code further down. After reprojection, a raster whose `CellWidth` or `CellHeight` is under .5 is resampled to .5. A request for 0.25 would therefore build a grid with four times the cells of a 0.5 one, only to have it resampled afterwards. Refusing such a size up front is cheaper and more honest than quietly handing back something else. I give the bound a name, `MinOutputPixelSize`, and use it in both the check and the resample step so the two can't drift apart.

The check has to deal with values that aren't ordinary numbers. Every ordering comparison with NaN is false, so a plain "less than the minimum" test would let NaN through. I write it as the negation of "at least the minimum", which rejects NaN, zero and negatives together, and test for infinity separately. The exception is `ArgumentOutOfRangeException` with the offending value attached, thrown from the constructor, so a bad setting surfaces before any file is read. Exactly 0.5 is accepted.

I leave the resample step in place. With 512 it has no work to do, and its trailing comment says it is never called for that reason. Once the size can be chosen, that explanation is no longer true. A reader created with 0.5 may end up with cells a hair under 0.5 if the reprojection fits whole cells to the envelope, which I haven't confirmed, and then the step does run. The comment should say that.

Some concrete cases. Today `new Srtm30DemReader()` followed by an import with no pixel size reprojects at 512, and an import passing 1000 also reprojects at 512. Both stay that way. With the new constructor, `new Srtm30DemReader(1000)` reprojects at 1000, and it does so even if the import call passes 2. `new Srtm30DemReader(0.25)` and `new Srtm30DemReader(double.NaN)` both throw. Since the argument is still ignored, the comment at the top of the method should say why and point to the property.

I set no upper limit. A size larger than the area makes a useless grid, but where that begins depends on the file, which the constructor knows nothing about. The same goes for very fine sizes over a wide DEM: 0.5 is allowed, yet it can ask for far more memory than a machine has. I also take the size to be in UTM metres, as the envelope suggests, though that should be checked against `ReprojectLlToUtm`.

Tests should pin down that the parameterless reader reports 512, that 0.5 and 1000 are kept as given, and that 0.49, 0, a negative, NaN and both infinities throw. With a small sample DEM, an import from a reader built with 1024 should give roughly half as many cells each way as the default, and changing the import call's `pixelSize` should make no difference to either.

@@ -11,9 +11,45 @@
 namespace ControlGradeDesign {
     /// <summary>
     /// Reads an SRTM30 DEM in lon/lat and always reprojects it to UTM.
+    /// The size of the UTM cells is chosen when the reader is created, see <see cref="OutputPixelSize"/>.
     /// </summary>
     public class Srtm30DemReader : ElevationsReader {
+        /// <summary>
+        /// Cell size used when no other is asked for, same as the default used for IdWaterShed.
+        /// </summary>
+        public const double DefaultOutputPixelSize = 512;
+
+        /// <summary>
+        /// Smallest cell size that can be asked for. Finer grids would only be resampled
+        /// back to this size after the reprojection.
+        /// </summary>
+        public const double MinOutputPixelSize = .5;
+
         private Rect _extent = Rect.Empty;
+
+        /// <summary>
+        /// Creates a reader that reprojects to cells of <see cref="DefaultOutputPixelSize"/>.
+        /// </summary>
+        public Srtm30DemReader() : this(DefaultOutputPixelSize) {
+        }
+
+        /// <summary>
+        /// Creates a reader that reprojects to cells of the given size.
+        /// </summary>
+        /// <param name="outputPixelSize">A finite size of at least <see cref="MinOutputPixelSize"/>.</param>
+        public Srtm30DemReader(double outputPixelSize) {
+            // negated so that NaN is refused as well
+            if (!(outputPixelSize >= MinOutputPixelSize) || double.IsInfinity(outputPixelSize)) {
+                throw new ArgumentOutOfRangeException(nameof(outputPixelSize), outputPixelSize,
+                    $"The output pixel size must be a finite number of at least {MinOutputPixelSize}.");
+            }
+            OutputPixelSize = outputPixelSize;
+        }
+
+        /// <summary>
+        /// Cell size of the UTM grid that an import produces.
+        /// </summary>
+        public double OutputPixelSize { get; }
 
         public SrtmDemHeader Header { get; private set; }
         public Rect Extent {
@@ -38,8 +74,9 @@
         }
 
         public override List<LayerVariables> GetElevations(string path, int utmZone = -1, string utmNs = null, ProgressChangedEventHandler progressCallback = null, double pixelSize = 2) {
-            // The caller's pixelSize is always replaced with 512.
-            pixelSize = 512; //default pixel size same as default unavco used for IdWaterShed
+            // The caller's pixelSize is not used, OutputPixelSize decides the cell size instead.
+            // Honouring the default of 2 would ask for 65536 times as many cells as the
+            // default output size does.
 
             // first verify this is the correct file type and try to recover gracefully
             SrtmHelpers.ValidateSrtm30DemFile(path);
@@ -55,7 +92,7 @@
             Rect utmEnvelope;
             // The returned zone string is a zone number followed by a one-letter hemisphere, and
             // it is split into those two parts below.
-            var zone = LlGrid2UtmGrid.ReprojectLlToUtm(GridHelpers.ConvertGridType<int, double>(grid), envelope, double.MaxValue, out utmGrid, out utmEnvelope, pixelSize, utmZone, utmNs, null); // double max so we reproject NaN (no data values)
+            var zone = LlGrid2UtmGrid.ReprojectLlToUtm(GridHelpers.ConvertGridType<int, double>(grid), envelope, double.MaxValue, out utmGrid, out utmEnvelope, OutputPixelSize, utmZone, utmNs, null); // double max so we reproject NaN (no data values)
             _utmZone = Convert.ToInt32(zone.Substring(0, zone.Length - 1));
             _utmZoneNs = zone.Substring(zone.Length - 1, 1);
 
@@ -71,9 +108,11 @@
 
             //resample to a reasonable native pixel size for our program (0.5 which is 1/55 the current size for some european countries or XX GB of memory 
             var resampledRasterStore = rasterStore;
-            // This resample runs only for cells smaller than 0.5 in either direction.
-            if (rasterStore.CellWidth < .5 || rasterStore.CellHeight < .5) {
-                resampledRasterStore = RasterMorphs.ResampleRasterStore(rasterStore, .5); // this is no longer called because we only default to 512 (30.9m) pixel iD
+            // This resample runs only for cells smaller than MinOutputPixelSize in either direction.
+            // The default output size is far above that, so it only matters for a reader created
+            // with a size at or very near the minimum.
+            if (rasterStore.CellWidth < MinOutputPixelSize || rasterStore.CellHeight < MinOutputPixelSize) {
+                resampledRasterStore = RasterMorphs.ResampleRasterStore(rasterStore, MinOutputPixelSize);
             }
             var layerVariables = new ElevationLayerVariables(resampledRasterStore) {
                 DisplayName = "Elevations",
